The overdue figures of a boleto (days, months, juros, multa, total and whether it is overdue) can only be obtained for the current day. When a customer asks what will be owed if they pay next Friday, or someone needs to check what was due on a past date, the model gives no answer and the rules must be repeated elsewhere. Let callers ask for each of these figures on any date they choose, under exactly the rules used today. A time of day in the chosen date must not matter. The existing properties keep answering for today.

The overdue arithmetic of this model is tied to the clock. DiasVencidos subtracts the day after Vencimento from DateTime.Today, MesesVencidos takes its year and month from DateTime.Today, and IsVencido compares against it as well. VlrJurosTotal and VlrMultaTotal are built on those counts, and ValorTotal is built on both. Nothing in that chain accepts a date, so the only question it can answer is what is owed right now.

That is a real gap for a boleto, because the amount depends on when it is paid. Juros grows each day and multa grows with each calendar month, so the natural question is what the amount becomes on a given day. Today a caller has to copy the formulas to find out, including the one day of grace and the way months are counted. Those are easy to get subtly wrong in a second place.

Take a boleto due on 10 March with Valor 200, VlrJuros 0.50, VlrMulta 2 and no VlrOutros, and suppose today is 12 March. The start of the overdue period is 11 March, so DiasVencidos is 1, VlrJurosTotal is 0.50, MesesVencidos is 1 and VlrMultaTotal is 4. ValorTotal gives 204.50. If the customer intends to pay on 15 March, the present members still say 204.50, because there is no way to tell them about the 15th.

With a date passed in, the same boleto on 15 March has 4 overdue days and 1 overdue month, so juros is 2.00, multa is 4 and the total is 206.00. For 2 April it has 22 days and 2 months, which makes 11.00 of juros, 8 of multa and a total of 219.00. Asking for 12 March gives 204.50, the figure the property gives on that day.

I want one method beside each of the six properties, taking the date, and each property reduced to calling its method with DateTime.Today. The formula then lives only in the method. Keeping the properties as independent copies would be a smaller change, but the two versions could drift apart, and a projected amount that disagrees with the one the property reports on that day would be worse than none.

The other design I consider is a settable calculation date on the boleto, with null meaning today. It would work nicely with bindings, but it puts hidden state into the object: a screen that sets next Friday would change ValorTotal for whatever else reads the same instance afterwards. It would also need its own notifications for every dependent figure. A parameter has neither problem, and two dates can be compared side by side without setting and restoring anything.

Methods also leave the set of properties on the model alone. If some code walks the public properties, for a report or for serialisation, it finds the same ones with the same types. I would still check whether any screen wants to bind a projected amount directly, since a binding normally needs a property; such a screen can probably keep the result in its own view state.

The time of day needs a deliberate decision. DateTime.Today is always midnight, so the present comparisons never face this on the clock's side, but a caller may well pass DateTime.Now or a timestamp. For the boleto due on 10 March, 11 March at 14:00 would count as overdue under a plain comparison, because midnight on the 11th is earlier, while the day count would be 0. Using only the date part of the argument in both the day count and the overdue check makes that moment not overdue. The month count needs only the year and month.

I leave Vencimento itself as it is read now. If it carries a time, say 10 March at 14:00, then on 12 March the span from the 11th at 14:00 is ten hours, the day count is 0 and IsVencido is nevertheless true. That disagreement exists today, and truncating Vencimento would alter results callers already get. I know that the API integration assigns Vencimento from the due-date extension in an alteration, so whether times ever arrive there is worth checking separately.

Dates on the early side need no special handling. Any date up to and including the day after Vencimento gives zero days through Math.Max, which gives zero months and null for both juros and multa. A past date after that point works like a future one. I see no reason to reject dates before today, because looking up what was owed on an earlier day is a legitimate use.

The total keeps its existing rule about null: when juros, multa and VlrOutros add up to zero there is no total, and the caller falls back on Valor. It is tempting to return Valor for a projected date, but then the method and the property would mean different things for the same day. I state the null case in the method's documentation, because someone projecting a payment on or before the due date will meet it often. Rounding to two places stays on the final sum, not on each part.

There is a small benefit for the property too. ValorTotal currently reaches DateTime.Today several times through the properties beneath it, so a read that crosses midnight could combine juros from one day with multa counted on the next. Passing a single date down the chain means every part of one total refers to the same day. The figures themselves are unchanged for any read that falls within one day.

Month counting deserves care while it is being rewritten. It counts calendar months from the day after Vencimento, not blocks of thirty days. A boleto due on 31 March starts its overdue period on 1 April, so on 2 April it has 1 day and 1 month, whereas one due on 30 March starts on the 31st and already has 2 months on 2 April. The year difference times twelve keeps this right across December and January.

Tests can now use fixed dates instead of depending on the clock. They should pin down the 15 March and 2 April totals above, the due day and the day after giving zero days, null juros and null multa, the 30 and 31 March pair, and a period that crosses a year end. One case should pass 11 March at 14:00 and expect not overdue. Another should compare each property with its method for DateTime.Today, so the two cannot separate later.

@@ -293,34 +293,64 @@
         /// <summary>
         /// Dias vencidos
         /// </summary>
-        public int DiasVencidos => Math.Max(0, (DateTime.Today - Vencimento.AddDays(1)).Days);
+        public int DiasVencidos => DiasVencidosEm(DateTime.Today);
+
+        /// <summary>
+        /// Dias vencidos na data informada. A hora da data é ignorada.
+        /// </summary>
+        public int DiasVencidosEm(DateTime data) =>
+            Math.Max(0, (data.Date - Vencimento.AddDays(1)).Days);
 
         /// <summary>
         /// Meses Vencidos
         /// </summary>
-        public int MesesVencidos =>
-            DiasVencidos <= 0
-            ? 0
-            : 1 + ((DateTime.Today.Year - Vencimento.AddDays(1).Year) * 12) + DateTime.Today.Month -
-              Vencimento.AddDays(1).Month;
+        public int MesesVencidos => MesesVencidosEm(DateTime.Today);
+
+        /// <summary>
+        /// Meses vencidos na data informada, contados por mês do calendário.
+        /// </summary>
+        public int MesesVencidosEm(DateTime data)
+        {
+            if (DiasVencidosEm(data) <= 0)
+                return 0;
+
+            var inicio = Vencimento.AddDays(1);
+            return 1 + ((data.Year - inicio.Year) * 12) + data.Month - inicio.Month;
+        }
 
         /// <summary>
         /// Valor total de juros.
         /// </summary>
-        public decimal? VlrJurosTotal => VlrJuros == null || VlrJuros == 0
-            ? (decimal?)null
-            : DiasVencidos <= 0
-                ? null
-                : VlrJuros * DiasVencidos;
+        public decimal? VlrJurosTotal => VlrJurosTotalEm(DateTime.Today);
+
+        /// <summary>
+        /// Valor total de juros na data informada.
+        /// </summary>
+        public decimal? VlrJurosTotalEm(DateTime data)
+        {
+            if (VlrJuros == null || VlrJuros == 0)
+                return null;
+
+            var dias = DiasVencidosEm(data);
+            return dias <= 0 ? null : VlrJuros * dias;
+        }
 
         /// <summary>
         /// Valor total de multa.
         /// </summary>
-        public decimal? VlrMultaTotal => VlrMulta == null || VlrMulta == 0
-            ? (decimal?)null
-            : MesesVencidos <= 0
-                ? null
-                : ((VlrMulta / 100) * Valor) * MesesVencidos;
+        public decimal? VlrMultaTotal => VlrMultaTotalEm(DateTime.Today);
+
+        /// <summary>
+        /// Valor total de multa na data informada.
+        /// </summary>
+        public decimal? VlrMultaTotalEm(DateTime data)
+        {
+            if (VlrMulta == null || VlrMulta == 0)
+                return null;
+
+            var meses = MesesVencidosEm(data);
+            return meses <= 0 ? null : ((VlrMulta / 100) * Valor) * meses;
+        }
 
         private string _LinhaDigitavel;
         /// <summary>
@@ -386,22 +416,25 @@
         /// <summary>
         /// Valor total com juros de multa.
         /// </summary>
-        public decimal? ValorTotal
-        {
-            get
-            {
-                // Missing juros, multa or outros count as zero. The result is null when the three
-                // add up to zero, including when a negative VlrOutros cancels the others.
-                // Otherwise Valor plus all three is rounded to two places with midpoints to even.
-                // Example: 200 + 8 + 2 = 210.00.
-                var jurosTotal = VlrJurosTotal ?? 0;
-                var multaTotal = VlrMultaTotal ?? 0;
-                var outros = VlrOutros ?? 0;
-
-                return jurosTotal + multaTotal + outros == 0
-                    ? (decimal?)null
-                    : Math.Round((Valor + multaTotal + jurosTotal + outros), 2);
-            }
+        public decimal? ValorTotal => ValorTotalEm(DateTime.Today);
+
+        /// <summary>
+        /// Valor total com juros e multa se o boleto for pago na data informada.
+        /// Retorna null quando não há acréscimos na data; nesse caso vale o próprio Valor.
+        /// </summary>
+        public decimal? ValorTotalEm(DateTime data)
+        {
+            // Missing juros, multa or outros count as zero. The result is null when the three
+            // add up to zero, including when a negative VlrOutros cancels the others.
+            // Otherwise Valor plus all three is rounded to two places with midpoints to even.
+            // Example: 200 + 8 + 2 = 210.00.
+            var jurosTotal = VlrJurosTotalEm(data) ?? 0;
+            var multaTotal = VlrMultaTotalEm(data) ?? 0;
+            var outros = VlrOutros ?? 0;
+
+            return jurosTotal + multaTotal + outros == 0
+                ? (decimal?)null
+                : Math.Round((Valor + multaTotal + jurosTotal + outros), 2);
         }
 
         private byte[] _LogoBanco;
@@ -449,7 +482,12 @@
         /// <summary>
         /// Se o boleto está vencido.
         /// </summary>
-        public bool IsVencido => Vencimento.AddDays(1) < DateTime.Today;
+        public bool IsVencido => IsVencidoEm(DateTime.Today);
+
+        /// <summary>
+        /// Se o boleto estará vencido na data informada. A hora da data é ignorada.
+        /// </summary>
+        public bool IsVencidoEm(DateTime data) => Vencimento.AddDays(1) < data.Date;
 
         /// <summary>
         /// Models a fatura boleto.
